The offset-direction view model only lets a view change the direction by naming the one it wants. A single "flip side" button or shortcut has to look up the current value first and work out the opposite, so that rule ends up in every view. Please offer a bindable `ReverseValueCommand` that takes no meaningful parameter: Normal becomes ReverseNormal and ReverseNormal becomes Normal. Both has no opposite, so it must stay as it is, as must any value that is neither side. The command should be cleaned up on disposal like the existing one, and `AssignValueCommand` must behave exactly as it does now.

The class gives a view one command, `AssignValueCommand`, and its handler turns a string into an `OffsetDirection` and puts it in `Value`. That suits a set of radio buttons, where each button knows its own target. It does not suit a control that means "the other side", because the right string depends on what `Value` holds at the moment of the click.

Today a view that wants such a control must read `Value`, decide that the opposite of Normal is ReverseNormal, and send that name back. That is a rule about the direction, not about the view, and it belongs beside `Value`. It also invites each view to answer differently for Both, which already covers both sides.

I want reversal to be an operation on the current value. The handler reads `Value` once, switches on it, and writes only when there is an opposite. With Normal stored, a fixed parameter "Normal" sent to the assign command leaves Normal in place however often it is clicked; the new command gives ReverseNormal on the first click and Normal on the second.

Both is the interesting case. The existing comment says "Both" parses to 2, so a numeric trick such as one minus the value would give -1 there, and stepping to the next member would turn a two-sided offset into a one-sided one. Neither is a reversal. I leave Both alone and do not write it back, since a write may reach the host for no reason.

Cycling through all three directions is the obvious alternative, and I reject it. It would make the same button sometimes change the side and sometimes change the number of sides, and a user could not get back with a second click. Reversal undoes itself for the one-sided values and does nothing for Both, which is easy to predict.

The same default branch handles a value that is not a named direction. The assign handler accepts numbers as well as names, so something like "7" can probably end up in `Value`. Reversing such a value has no defined meaning, and guessing Normal would hide it, so the handler leaves it as it finds it. Tightening what the assign command accepts is a separate question, and I keep that out of this work.

It matters that the handler goes through the `Value` property and not through any storage of its own. The comment on `Value` says it is only a stored field here and that `EditableOffsetDirectionViewModel` overrides it to read and write the host's value. That class derives from this one, so it inherits the new command, and because the property is virtual, both the read and the write land on the host's value there with no work in the derived class.

For the command object I use the same `DelegateCommand<string>` that the constructor already builds. The string parameter is of no use to a reversal, so the handler ignores it and a view can leave it unset. Null should get through to the handler, as the comment on the assign handler describes what null does there. I do not try to disable the command while Both is selected: nothing here shows how this command type reports availability, and a click that does nothing is harmless.

Lifetime needs the same care as the existing command. The setter of `AssignValueCommand` registers a destroyer only for a non-null command, then swaps the field, raises the change notification and disposes the old command. The new property needs all of that under its own name. I expect the base class to keep every registered destroyer rather than just the latest; that still has to be checked, because two commands on one object now depend on it.

Copying the swap would leave two places where the order of notify and dispose could drift apart. I move it into a private `ReplaceCommand`, which takes the field by reference, the new value and the property name. For `AssignValueCommand` the sequence is unchanged: compare, store, raise "AssignValueCommand", then dispose the old one if it is disposable, and do nothing if the same command is set again. The registration stays in each setter, since its lambda has to name the property it clears.

The constructor creates the second command after the first, through its private setter, so both are registered before construction ends. The one thing an observer could notice is an extra property notification during construction, when nobody outside is likely to be listening yet. The comments that speak of a single command have to be reworded, since they would no longer be true: the one at the top, the constructor summary and the one inside the constructor.

A test should start from each named direction and execute the command with a null parameter: Normal gives ReverseNormal, ReverseNormal gives Normal, and Both stays Both with no write to `Value`, which a subclass that counts setter calls can show. Executing twice from Normal should return to Normal. An undefined number should survive unchanged. For lifetime, disposing the view model should leave both command properties null and raise a change under each property's own name. Finally, assigning "Both" through `AssignValueCommand` should still store Both, to confirm that sharing the swap leaves the existing command as it is.

@@ -1,8 +1,9 @@
 /*
- * Adds to the offset-direction value view model a command that parses a text name into an
- * OffsetDirection and stores it in Value. The constructor passes the host's value pointer to the
- * base and then builds the command. The command's setter registers a destroyer with
- * NativeValueViewModel, so disposal later sets the command back to null. Dispose(true) runs this
+ * Adds two commands to the offset-direction value view model. One parses a text name into an
+ * OffsetDirection and stores it in Value; the other turns the current Value to the opposite side
+ * and leaves Both as it is. The constructor passes the host's value pointer to the base and then
+ * builds the commands. Each command's setter registers a destroyer with NativeValueViewModel, so
+ * disposal later sets that command back to null. Dispose(true) runs this
  * class's empty cleanup before the base's, and the finally block still runs the base's cleanup if
  * that step throws.
  */
@@ -44,16 +45,19 @@
   }
 
   private System.Windows.Input.ICommand m_AssignValueCommand;
+  private System.Windows.Input.ICommand m_ReverseValueCommand;
 
   /// <summary>
-  /// The value is the host's; its assign command parses a name into it.
+  /// The value is the host's; its assign command parses a name into it and its reverse command
+  /// turns it to the opposite side.
   /// </summary>
   public unsafe LineNormalGridOffsetDirectionValue (global::IWireframeLineNormalGridManager.IEditableOffsetDirection* value)
     : base (value)
   {
-    // The command is assigned through the private setter, not the field, so the destroyer is
+    // The commands are assigned through the private setters, not the fields, so the destroyers are
     // registered and PropertyChanged is raised.
     AssignValueCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<string> (OnAssignValueCommand);
+    ReverseValueCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<string> (OnReverseValueCommand);
   }
 
   private void dtor()
@@ -73,23 +77,64 @@
       // again.
       if (value != null)
         base.RegisterCommandDestroyer (v => AssignValueCommand = v);
-      var old = m_AssignValueCommand;
-      if (old != value)
-      {
-        m_AssignValueCommand = value;
-        // Listeners see the new command before the old one is disposed.
-        RaisePropertyChanged ("AssignValueCommand");
-        (old as global::System.IDisposable)?.Dispose ();
-      }
+      ReplaceCommand (ref m_AssignValueCommand, value, "AssignValueCommand");
       GC.KeepAlive (this);
     }
   }
+  /// <summary>Turns Value to the opposite side; the command parameter is ignored</summary>
+  [global::System.ComponentModel.DisplayName ("ReverseValue")]
+  public System.Windows.Input.ICommand ReverseValueCommand
+  {
+    get
+    {
+      return m_ReverseValueCommand;
+    }
+
+    private set
+    {
+      // As for AssignValueCommand, the destroyer's own call with null does not register again.
+      if (value != null)
+        base.RegisterCommandDestroyer (v => ReverseValueCommand = v);
+      ReplaceCommand (ref m_ReverseValueCommand, value, "ReverseValueCommand");
+      GC.KeepAlive (this);
+    }
+  }
+
+  private void ReplaceCommand (ref System.Windows.Input.ICommand command, System.Windows.Input.ICommand value, string propertyName)
+  {
+    var old = command;
+    if (old != value)
+    {
+      command = value;
+      // Listeners see the new command before the old one is disposed.
+      RaisePropertyChanged (propertyName);
+      (old as global::System.IDisposable)?.Dispose ();
+    }
+  }
+
   public override ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection Value
   {
     // Here Value is only a stored field; EditableOffsetDirectionViewModel overrides it again to
     // read and write the host's value.
     get;
     set;
+  }
+
+  private void OnReverseValueCommand (string parameter)
+  {
+    // Both has no opposite side, and neither has an undefined number, so those are not written back.
+    switch (Value)
+    {
+      case ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection.Normal:
+        Value = ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection.ReverseNormal;
+        break;
+      case ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection.ReverseNormal:
+        Value = ZENVEVEL.Interop.WireframeLineNormalGridManagerViewModel.OffsetDirection.Normal;
+        break;
+      default:
+        break;
+    }
+    GC.KeepAlive (this);
   }
 
   private void OnAssignValueCommand (string value)
